A telephone link at the very start of a message, such as "tel:123%20456%20 now", is never decoded. Only a "tel:" that has a space before it is rewritten, so a message that begins with the link keeps the raw encoded text. Decode a leading link the same way as one in the middle.

PrepareTelephoneNumbers keeps looping while the text contains "tel:" and "%20", but it finds the link with IndexOf(" tel:"), which needs a space in front. When the text begins with "tel:", begin is -1. The number arithmetic still gets as far as decoding, and then text.Substring(0, begin) throws. The catch block also finds no " tel:", so it copies the first four characters ("tel:") unchanged and cuts them off. After that the loop usually ends, because no "tel:" is left.

For "tel:123%20456%20 now", stop is 16 and end is 13 today. The decode of "123%20456" succeeds, then Substring(0, -1) throws. The result is the input unchanged, "tel:123%20456%20 now". With the fix, the leading "tel:" is the link prefix: begin is 0 and the number starts at index 4. stop is IndexOf(' ', 1) = 16, end is 13, and toDecode is "123 456". The remaining text is " now", so the result is "123 456 now". That matches how the documented mid-text example drops its " tel:" prefix.

I could make the search accept "tel:" anywhere. That would also fire inside words such as "hotel:", which are plainly not links. Instead I accept a start-of-text "tel:" as a second kind of boundary, next to the existing " tel:". I track where the number starts separately from begin: begin + 5 for " tel:", and 4 for the leading case. The decode call then uses that start instead of the hard-coded begin + 5. The arithmetic for the " tel:" case is unchanged, because Substring(numberStart, end - numberStart) equals the old Substring(begin + 5, end - begin - 5).

Other inputs keep their current behaviour. "hotel:a%20b" still takes the begin = -1 path, fails, and comes out unchanged. A leading "tel:" that fails to parse, such as "tel:x y%20", now reaches the catch block. That block still copies "tel:" as it is and moves on, so nothing is lost. The comment about the leading space and the "5 chars" note both become wrong and need rewording, and the summary should mention the leading case. A test should pin down the leading link, the existing mid-text example, and a "hotel:" word staying untouched.

@@ -94,7 +94,8 @@
         /// tel:123%20456%20 now", begin is 4, stop is 21 and end is 18. The substring "123%20456"
         /// decodes to "123 456", giving decodedText "call123 456". The text becomes " now", which
         /// holds no "tel:", so the result is "call123 456 now". The " tel:" prefix and the final
-        /// "%20" are removed.
+        /// "%20" are removed. A "tel:" at the very start of the text, with no space before it, is
+        /// decoded the same way, so "tel:123%20456%20 now" becomes "123 456 now".
         /// </summary>
         public static string PrepareTelephoneNumbers(this string text)
         {
@@ -105,16 +106,27 @@
             {
                 try
                 {
-                    // This searches for " tel:" with a leading space, while the loop condition
-                    // tests "tel:" without one. Only the part before the space is copied into
-                    // decodedText.
-                    var begin = text.IndexOf(" tel:", StringComparison.Ordinal);
+                    // A link is either "tel:" at the very start of the text or " tel:" with a
+                    // leading space; a "tel:" inside a word is not a link. Only the part before
+                    // the prefix is copied into decodedText.
+                    int begin;
+                    int numberStart;
+                    if (text.StartsWith("tel:", StringComparison.Ordinal))
+                    {
+                        begin = 0;
+                        numberStart = 4;
+                    }
+                    else
+                    {
+                        begin = text.IndexOf(" tel:", StringComparison.Ordinal);
+                        numberStart = begin + 5;
+                    }
+
                     // The number ends at the last "%20" before the next plain space (or the text
-                    // end); the span between "tel:" (5 chars with the space) and that marker is
-                    // URL-decoded.
+                    // end); the span between the prefix and that marker is URL-decoded.
                     var stop = text.IndexOf(' ', begin + 1);
                     var end = text.LastIndexOf("%20", stop < 0 ? text.Length - 1 : stop - 1, StringComparison.Ordinal);
-                    var toDecode = HttpUtility.UrlDecode(text.Substring(begin + 5, end - begin - 5));
+                    var toDecode = HttpUtility.UrlDecode(text.Substring(numberStart, end - numberStart));
                     decodedText += text.Substring(0, begin) + toDecode;
                     // Skips the "%20" marker, so the text right after it is kept.
                     text = text[(end + 3)..];
